On the map, pressing the main button of the time-to-upgrade dialog makes the dialog vanish and the Inventory screen appear in the same instant, while every other way out plays the exit animation first. Make the map route leave like the others: the dialog animates out with input blocked, and only then does the game go to Inventory and the dialog close. The screen change will therefore come slightly later than today. Since leaving now takes time on every route, only the first button press may count; further presses must not start another exit or screen change.

The dialog has two buttons and, in effect, three ways out. The close button animates out, and so does the main button outside the map. The main button on the map is the odd one: `OnInventoryButtonPressed` builds a `UIContextStartUpProfile`, calls `_app.SwitchToUIScreenFromMap(startUp)` and then `CloseDialog()` directly. The comment there says outright that the exit animation is left out, and the header describes the map path as the only exception.

The cause is structural. `StartAnimationOut` takes no arguments and always ends in `CloseDialog()`, so it has no room for anything that should happen between the end of the curves and the close. The map path needs exactly that, a screen switch, and so it bypasses the animation altogether. If the exit can carry one extra piece of work, the exception has no reason to exist.

I give `StartAnimationOut` an optional `System.Action beforeClose`, defaulting to null. The two existing calls without arguments keep compiling and keep meaning "animate, then close". The map branch passes `OpenInventoryScreen`, a small method holding the profile setup and the switch just as they are now, including the "Inventory" screen name. I write the delegate type with its namespace because this code base has its own family of types beginning with `Action`, and a qualified name leaves no doubt about which one is meant.

The parameter is what happens before the close, not what happens instead of it. A general completion callback would make every caller responsible for calling `CloseDialog()`, and forgetting it would leave a dead dialog on screen. All three routes close the dialog, so the close belongs inside the exit. It also preserves today's order on the map: switch first, close second. Whether `SwitchToUIScreenFromMap` depends on the dialog still being there I do not know, so I keep the order that already works.

Another option is to switch at once and let the dialog animate out over the Inventory screen. I reject it because the switch probably tears down or replaces the map's interface, and a dialog opened from the map may go with it halfway through its curves. That would leave `blockInput` at the mercy of whatever happens to a sequence whose targets are gone. Running the curves first keeps the whole animation on the screen where the dialog was opened.

Take the main button pressed with a `MapContext`. Under the present lines the calls are the switch with "Inventory" and then `CloseDialog()`, with no curve played and `blockInput` never touched. Under the new lines the sequence sets `blockInput` to true, plays the content and background curves in reverse, sets `blockInput` to false, calls the switch with "Inventory" and closes. The destination is the same; only the moment moves, by the length of the exit.

Delaying the switch makes repeated presses matter more. Input is blocked by the first step of the sequence, not by the button handler itself, and two fingers on two buttons can probably deliver both presses in the same frame, before or despite that step. With a screen change waiting at the end, two exits would mean two endings. I add an `_isLeaving` flag, checked and set at the top of `StartAnimationOut`, so whichever press arrives first decides the outcome.

As a second input, take the main button and the close button pressed together on the map, main button first. Today the switch and `CloseDialog()` run, and then the close handler still starts an exit sequence on a dialog that has already been closed. With the new lines the first press sets `_isLeaving` to true and starts the one exit, the second returns immediately, and there is one switch and one close. If the close button comes first, the player stays on the map, and the later main button press is ignored.

The flag is cleared in `StartAnimationIn`. I expect each prompt to get a fresh dialog instance, in which case the field starts out false anyway. If instances turn out to be reused, though, a flag left at true would give a dialog that can never be dismissed, because both buttons would return without doing anything. Clearing it where the dialog enters costs one line and removes that possibility.

The end of the exit also changes shape. At present unblocking input and closing are two separate steps of the sequence. If the sequence advances one step per frame, which has to be checked, there is a frame where input is live while the dialog is still up. Putting a third step for the switch between them could widen that gap. I put all three into one callback: unblock, then `beforeClose` if there is one, then `CloseDialog()`. The old order of unblocking before closing stands, and nothing can slip in between.

Unblocking has to come before the switch, not after it. Today the map path calls `SwitchToUIScreenFromMap` without this dialog holding input, and the switch may well set `blockInput` for a transition of its own. If the dialog wrote false afterwards, it would cancel that block. Releasing first hands over the same state the switch gets now. It also means that an exception in the switch cannot leave input blocked.

Both animations spell out the same callback for setting `blockInput`. Since I am reworking how the dialog takes and gives back input, I pull that into a small helper, `CreateInputBlockStep(bool blocked)`, used for both ends of the entry and for the start of the exit. The entry itself behaves as before: block, background curve, content curve, unblock. The final exit step does not use the helper, because there the unblock shares its callback with the switch and the close.

Little else has to move. The header comment must stop calling the map path an exception and say where the switch happens, and the comment in the map branch goes for the same reason. The entry point is untouched: `UIContext` passes itself in as the context when it calls `ShowDialog`, and that remains the way the map is recognised. Button labels are unaffected too, since the main button on the map still leads to the inventory, only after the curves.

There is already a test that taps `CloseButton` and expects the dialog to be gone, and it should hold unchanged. New tests should open the dialog with a `MapContext`, press the main button and check that no switch happens while the curves are running, that exactly one switch to "Inventory" follows, and that the dialog is closed and `blockInput` is false at the end. A second case should press both buttons in one frame, in each order, and expect a single exit belonging to the first press. A third should confirm that the main button outside the map still closes without any screen change.

@@ -3,8 +3,9 @@
  * show, based on the loss streak and a configured step size, and stores the last shown step on the
  * player with a core save flag. Initialize fills the title and message with shadow copies, labels
  * the main button by the kind of context and starts the entry animation. Both exit paths block
- * input while the curves run backwards and then close the dialog; the only exception is the map
- * path, which switches screens at once.
+ * input while the curves run backwards and then close the dialog; on the map the main button also
+ * switches to the Inventory screen, after the curves have finished and just before the close. Only
+ * the first button press starts an exit.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,9 @@
     public UIAnimationCurves CurvesContentIn;
 
     private Context _ctx;
+
+    // True from the first button press on; later presses must not start a second exit.
+    private bool _isLeaving;
 
     public static void ShowDialog(App app, Context ctx)
     {
@@ -94,19 +98,22 @@
     {
         if (_ctx is MapContext)
         {
-            UIContextStartUpProfile startUp = new UIContextStartUpProfile();
-            startUp.screenNameToStart = "Inventory";
-
-            // The map path switches to the Inventory screen and closes the dialog without the exit
-            // animation.
-            _app.SwitchToUIScreenFromMap(startUp);
-
-            CloseDialog();
+            // The curves run backwards first; the screen changes once they have finished.
+            StartAnimationOut(OpenInventoryScreen);
         }
         else
         {
             StartAnimationOut();
         }
+    }
+
+    private void OpenInventoryScreen()
+    {
+        UIContextStartUpProfile startUp = new UIContextStartUpProfile();
+        startUp.screenNameToStart = "Inventory";
+
+        // Runs in the last step of the exit, just before the dialog closes.
+        _app.SwitchToUIScreenFromMap(startUp);
     }
 
     private void OnCloseButtonPressed()
@@ -124,37 +131,41 @@
         CurvesBackgroundIn.SetRelativeTime(0f);
         CurvesContentIn.SetRelativeTime(0f);
 
+        // A dialog that is entering has no exit under way.
+        _isLeaving = false;
+
         var animation = new ActionSequence();
         // Steps run in order: input is blocked, the background curve plays, then the content
         // curve, and input is unblocked at the end.
-        animation.Add(
-                new Action_CallCompleteOnTerminate(() =>
-                {
-                    UIManager.instance.blockInput = true;
-                })
-            );
-
+        animation.Add(CreateInputBlockStep(true));
         animation.Add(new Action_RealtimeCurves(CurvesBackgroundIn));
         animation.Add(new Action_RealtimeCurves(CurvesContentIn));
-        animation.Add(
-                new Action_CallCompleteOnTerminate(() =>
-                {
-                    UIManager.instance.blockInput = false;
-                })
-            );
+        animation.Add(CreateInputBlockStep(false));
 
         animation.Start();
     }
 
-    private void StartAnimationOut()
+    private static Action_CallCompleteOnTerminate CreateInputBlockStep(bool blocked)
     {
+        return new Action_CallCompleteOnTerminate(() =>
+        {
+            UIManager.instance.blockInput = blocked;
+        });
+    }
+
+    // Plays the exit and closes the dialog. The optional beforeClose runs after the curves have
+    // finished, while the dialog still exists.
+    private void StartAnimationOut(System.Action beforeClose = null)
+    {
+        // Input is blocked only by the first step of the sequence, so two buttons pressed together
+        // can both get here. The first press decides how the dialog is left.
+        if (_isLeaving)
+        { return; }
+
+        _isLeaving = true;
+
         var actionSequence = new ActionSequence();
-        actionSequence.Add(
-                new Action_CallCompleteOnTerminate(() =>
-                {
-                    UIManager.instance.blockInput = true;
-                })
-            ); 
+        actionSequence.Add(CreateInputBlockStep(true));
 
         // The background's reverse play waits inside its own sequence behind a 0.25-second
         // real-time delay; it is grouped in the ActionAccord with the content's reverse play.
@@ -169,17 +180,16 @@
                     )
             );
 
+        // The final step does everything at once, so no press can slip in between. Input is
+        // unblocked first: a screen switch in beforeClose may block it again for its own use.
         actionSequence.Add(
                 new Action_CallCompleteOnTerminate(() =>
                 {
                     UIManager.instance.blockInput = false;
-                })
-            );
 
-        // The dialog closes only after input is unblocked, the final step of the sequence.
-        actionSequence.Add(
-                new Action_CallCompleteOnTerminate(() =>
-                {
+                    if (beforeClose != null)
+                    { beforeClose(); }
+
                     CloseDialog();
                 })
             );
